The pax list shows the adults and children of every reservation on every day, but nowhere how many people that makes per day. Anyone planning a day from it has to add the figures up by hand, across all market categories. Let callers of ResText1PaxListReport ask for a closing "Total" row through an optional third argument, pShowTotals. It should give the adults and children per day, counting only reservations the report lists, with 0 on a day without any. A period without days gets no such row. Callers who do not ask must get today's report.

ResText1PaxListReport loads the bookings, hands them to buildSheet and turns the resulting grid into a section. Nothing between those steps adds anything up, so the reader gets individual adult and child figures and no sum. For a list whose purpose is pax per day, that sum is the obvious next question, and the data to answer it is already in memory when the sheet is built.

The obstacle is in how a booking is kept. readBooking passes each count straight through formatCount and stores only the resulting text, so by the time the sheet exists the numbers are gone. I could parse the strings back, but that ties a calculation to a display format and breaks as soon as the format changes. A second query with a SUM is no better: it would have to repeat the rules for which day a reservation belongs to. Keeping the two integers beside their texts is cheap, and the existing cells keep using the same strings as before.

The integers need one piece of care. A count equal to NoCount is a marker and not a number of people, and formatCount presumably already shows it as 0. If I summed the raw value, the total would drift away from the rows above it. I therefore turn it into 0 when the booking is created, so the summing code has no special case. The two values are still read in the same order, ordinal 0 and then ordinal 1, only into locals first.

The row itself belongs after the sheet is complete and before buildSection runs, since it has to come last and then pass through the same conversion as every other row. I give it the width of the sheet's first row, put the label in column 0 and place the sums in the last two columns of each day block, using dayColumn for the position. The guest and room columns stay empty; a room figure invites the question of whether two bookings of one room on the same day count once or twice, and that is a separate decision.

The totals have to match what is on the page. The category blocks are written for active market categories only, so I walk the same categories, skip inactive ones and read the same per-day lists. Which days a booking covers is then settled once, in readBooking, and the sums follow it. A day whose list is null contributes nothing and shows 0. If there are no market categories at all, every day also shows 0, which is still a truthful answer.

Take one day with two listed bookings, one with 2 adults and 1 child, the other with 3 adults and NoCount for children. Today the grid gets those bookings' own cells and ends there. With totals requested, a further row labelled Total carries 5 under adults and 1 under children for that day. Should a third booking with 4 adults sit in an inactive category, the total stays 5, because that booking is not listed either.

The period can also be empty. With a start of 3 March and an end of 1 March, both at midnight, dayCount is -2 plus 1, so -1. There is no day column to hold a sum, and a lone label would only be noise, so the call is made only when dayCount is above zero. The controller in the web API calls the method with just the two dates; a third parameter that defaults to false keeps that call compiling and keeps its result as it is. Any other caller is probably compiled together with this class, so the longer signature should not trouble it.

A test should pin down that the two-argument call yields no Total row, that the requested row equals the sum of the listed cells for each day across several categories, and that an inactive category leaves it untouched. I would add a stay spanning several days, which must count on each day it appears, a day without bookings that shows 0, and a reversed period that produces no extra row.

@@ -4,7 +4,8 @@
  * out in a grid of cell strings with one label column plus five columns per day. That grid is
  * trimmed to its used area and turned into a single report section. ResText1PaxListReport runs
  * loadBookings (readBooking per row), then buildSheet (addCategoryBlock per active category), then
- * buildSection. The mCellTexts cache is shared by every getCellText call on the instance.
+ * addTotalsRow if totals are requested, then buildSection. The mCellTexts cache is shared by every
+ * getCellText call on the instance.
  */
 using ExcelNumberFormat;
 using Infrastructure.Common.Enums;
@@ -79,8 +80,9 @@
     /// </summary>
     /// <param name="pStartDate"> First day of the report. </param>
     /// <param name="pEndDate"> Last day of the report. </param>
+    /// <param name="pShowTotals"> True to end the report with a row of the total adults and children per day. </param>
     /// <returns> A report showing the reserved rooms, guests and pax per day. </returns>
-    public async Task<ReportModel> ResText1PaxListReport(DateTime pStartDate, DateTime pEndDate)
+    public async Task<ReportModel> ResText1PaxListReport(DateTime pStartDate, DateTime pEndDate, bool pShowTotals = false)
     {
       var header = $"{ActiveVenue.ReservationText1} Pax List";
       var description = new List<string>
@@ -95,6 +97,9 @@
       var dayCount = (pEndDate - pStartDate).Days + 1;
       var bookingsByCategory = await loadBookings(pStartDate, pEndDate, dayCount);
       var sheet = buildSheet(pStartDate, dayCount, bookingsByCategory);
+      // Without days there is no day column to put a total in.
+      if (pShowTotals && dayCount > 0)
+        addTotalsRow(sheet, dayCount, bookingsByCategory);
       // Without days there are no header rows, so no row is bold.
       var section = buildSection(sheet, dayCount > 0);
 
@@ -179,6 +184,38 @@
           cells[column + 3] = bookings[j].Children;
         }
       }
+    }
+
+    /// <summary>Adds a last row with the summed adults and children of the listed bookings per day.</summary>
+    private void addTotalsRow(List<string[]> pSheet, int pDayCount, Dictionary<int, List<Booking>[]> pBookingsByCategory)
+    {
+      var categories = MarketCategories;
+      var cells = new string[pSheet[0].Length];
+      cells[0] = getCellText("Total", "");
+      for (var day = 0; day < pDayCount; day++)
+      {
+        var adults = 0;
+        var children = 0;
+        if (categories != null)
+          foreach (var category in categories)
+          {
+            // Only active categories are listed in the report, so only their bookings count.
+            if (!category.IsActive || !pBookingsByCategory.TryGetValue(category.MarketCategoryID, out var bookingsByDay)) continue;
+            if (bookingsByDay[day] == null) continue;
+
+            foreach (var booking in bookingsByDay[day])
+            {
+              adults += booking.AdultCount;
+              children += booking.ChildCount;
+            }
+          }
+
+        // Adults and children are the last two columns of a day block.
+        cells[dayColumn(day) + 3] = formatCount(adults);
+        cells[dayColumn(day) + 4] = formatCount(children);
+      }
+
+      pSheet.Add(cells);
     }
 
     /// <summary>First grid column of a day: column 0 holds the category labels.</summary>
@@ -304,12 +341,16 @@
     private async Task readBooking(IDatabase pDB, DbDataReader pReader, DateTime pStartDate, int pDayCount,
                                    Dictionary<int, List<Booking>[]> pBookingsByCategory)
     {
-      // Ordinals 0 to 7 follow the columns array in getBookingsSql. All four fields are stored as
-      // finished cell text.
+      // Ordinals 0 to 7 follow the columns array in getBookingsSql. The four shown fields are stored
+      // as finished cell text, the two counts as numbers for the totals row.
+      var adults = await pDB.SQLGetId(pReader, 0);
+      var children = await pDB.SQLGetId(pReader, 1);
       var booking = new Booking
       {
-        Adults = formatCount(await pDB.SQLGetId(pReader, 0)),
-        Children = formatCount(await pDB.SQLGetId(pReader, 1)),
+        AdultCount = adults == NoCount ? 0 : adults,
+        ChildCount = children == NoCount ? 0 : children,
+        Adults = formatCount(adults),
+        Children = formatCount(children),
         Room = getCellText(GetProductName(await pDB.SQLGetId(pReader, 2)), ""),
         GuestName = getCellText(await pDB.SQLGetString(pReader, 4), "")
       };
@@ -416,10 +457,13 @@
     #endregion
 
     /// <summary>
-    /// Holds finished cell strings. One instance is added to the list of every day it covers.
+    /// Holds finished cell strings and the counts to total. One instance is added to the list of
+    /// every day it covers.
     /// </summary>
     private sealed class Booking
     {
+      public int AdultCount;
+      public int ChildCount;
       public string Room;
       public string GuestName;
       public string Adults;
